The building ghost does not reliably tell the player whether a click will work. It judges only the ground under the cursor, so a building the player cannot pay for still looks placeable until the click is refused with a toast. After placing with repeat held, the ghost can also keep its old colour over the building that was just put down, as long as the cursor stays in that cell. The ghost should look invalid whenever gold is short, and should correct itself without a mouse move when gold changes or a repeat placement takes its cells.

The ghost and the click answer the same question with different tests. In DrawBuildingPreview, placementIsValid comes only from IsBuildingPlacementValid, which gets the cursor cell, the footprint and the definition, and nothing about money. HandlePlaceBuilding asks GoldHelper.HasEnoughGold first and shows a danger toast if that fails. So a player who is short of gold sees a ghost that promises a placement, and learns otherwise only by clicking.

There is a second gap in the early return. The method stops when _rotated is false and lastPosition equals gridPosition. That is fine while the cursor cell is the only thing that affects the answer, but a repeat placement breaks the assumption: gold is removed, the method returns at the repeat branch, and the cursor has not moved. Until the player moves or rotates, the ghost keeps the colour it had before the building went down. If I only add gold to the validity test, the same early return hides every change in gold as well, so both parts have to be handled together.

For the gold test I want one small method, CanAffordBuilding, used by the ghost and by the click. Repeating the HasEnoughGold call in the preview would work today, but the complaint here is precisely that the two disagree, and a shared test keeps them from drifting apart later. The toast and its text stay as they are. I put canAfford in front of the footprint check with a short-circuit, so an unaffordable building skips the cell check; the result is invalid either way.

For the refresh, the simplest option is to drop the early return and redraw every frame. I don't want that, because the return exists to skip work when nothing has changed, and the redraw touches the renderers and probably starts tweens too. Instead I remember the affordability the ghost was last tinted with, and compare it on each frame. The gold test then runs once per frame, which I expect to be cheap, though GoldHelper is worth a quick look to confirm it. For the repeat case gold may still be sufficient afterwards, so comparing affordability is not enough, and a separate _footprintChanged flag marks that the cells have just been taken.

Take a cost of 100 and a player with 80 gold, hovering over free, flat ground above sea level. At present placementIsValid is true and the ghost looks placeable, while a click ends in the toast. With the new test canAfford is false, so placementIsValid is false and the ghost looks invalid. If income lifts the player to 120 while the cursor rests, canAfford no longer equals _tintedAsAffordable, the early return is passed, and the ghost turns valid in place.

Now take the same cost with 250 gold and a repeat placement, with no rotation so far. Gold drops to 150, which still covers another building, so affordability stays true. Today the next frame returns early and the ghost still looks valid on top of the new building. With _footprintChanged set, the next frame redraws, the footprint check runs again, and it should reject the cells now that they are occupied. The flag is cleared where the tint is decided, so it costs one extra redraw and no more.

One thing needs care: a redraw creates a ghost if none exists. A gold change must not bring one back after a cancel or a final placement, should Update still run on this strategy. That is why the outdated-tint test requires preview to be non-null, which leaves ghost creation tied to cursor movement and rotation as it is now. GridBuilder also constructs this strategy to call Load for preset buildings, and none of this is in that path: restoring a building must not start depending on the player's gold.

A test should pin down four cases: too little gold over good ground shows invalid; gold crossing the cost in either direction updates a resting ghost; a repeat placement leaves the ghost invalid over the new building without a mouse move; and a gold change with no ghost present creates none. A stationary ghost will still not notice cells that change for other reasons, such as a neighbouring building being removed. That would need a signal from the grid, so I leave it out.

@@ -62,6 +62,18 @@
         private bool _rotated;
 
         /// <summary>
+        /// Result of CanAffordBuilding when the preview was last tinted; a different result makes
+        /// DrawBuildingPreview redraw even when the cursor cell has not changed.
+        /// </summary>
+        private bool _tintedAsAffordable;
+
+        /// <summary>
+        /// Set after a repeat placement, because the cells under the preview have just been taken;
+        /// the next redraw clears it.
+        /// </summary>
+        private bool _footprintChanged;
+
+        /// <summary>
         /// Loads the tint materials and the placement sound synchronously, since WaitForCompletion
         /// blocks until each asset is ready. It then flags the cursor as placing a building and
         /// resets the facing through ClearPreview.
@@ -158,8 +170,18 @@
         }
 
         /// <summary>
-        /// Runs every frame. It returns early only while _rotated is false and the cursor cell
-        /// equals lastPosition; otherwise it recomputes position, validity, tint and tweens.
+        /// Shared by the preview tint and the placement click, so both always agree on whether the
+        /// player has the gold for this building.
+        /// </summary>
+        private bool CanAffordBuilding()
+        {
+            return GoldHelper.HasEnoughGold(_buildingDefinition.GoldCost);
+        }
+
+        /// <summary>
+        /// Runs every frame. It returns early only while _rotated is false, the tint is up to date
+        /// and the cursor cell equals lastPosition; otherwise it recomputes position, validity,
+        /// tint and tweens.
         /// </summary>
         private void DrawBuildingPreview()
         {
@@ -170,7 +192,12 @@
             int widthCells = Math.Abs(gridPosition.x - xzPosition.x);
             int heightCells = Math.Abs(gridPosition.z - xzPosition.z);
 
-            if (!_rotated && lastPosition == gridPosition)
+            // Only an existing preview can have an outdated tint, so a gold change alone never
+            // brings back a preview that was cleared.
+            bool canAfford = CanAffordBuilding();
+            bool tintIsOutdated = preview != null && (_footprintChanged || canAfford != _tintedAsAffordable);
+
+            if (!_rotated && !tintIsOutdated && lastPosition == gridPosition)
             {
                 return;
             }
@@ -212,10 +239,15 @@
             // z; otherwise they are swapped. The cursor cell doubles as the world position, so a
             // cell below sea level always shows as invalid even though the ghost is drawn at sea
             // level.
-            bool placementIsValid = IsBuildingPlacementValid(gridPosition, gridPosition.x, gridPosition.z,
+            bool placementIsValid = canAfford && IsBuildingPlacementValid(gridPosition, gridPosition.x, gridPosition.z,
                 (int) facing % 20 == 0 ? _buildingDefinition.Width : _buildingDefinition.Height,
                 (int) facing % 20 == 0 ? _buildingDefinition.Height : _buildingDefinition.Width,
                 _buildingDefinition);
+
+            // Remember what this tint is based on, so a resting preview is redrawn only when the
+            // answer may have changed.
+            _tintedAsAffordable = canAfford;
+            _footprintChanged = false;
 
             foreach (MeshRenderer meshRenderer in preview.GetComponentsInChildren<MeshRenderer>())
             {
@@ -259,7 +291,7 @@
                 return;
             }
 
-            if (!GoldHelper.HasEnoughGold(_buildingDefinition.GoldCost))
+            if (!CanAffordBuilding())
             {
                 ToastManager.Instance.ShowToast(ToastType.DANGER,
                     LocalisationSystem.GetLocalisedValue("toast_error_notenoughgoldforbuilding"), 10f);
@@ -288,6 +320,9 @@
 
             if (repeat)
             {
+                // The preview still sits on the cells that were just filled, so its tint has to be
+                // worked out again even if the cursor does not move.
+                _footprintChanged = true;
                 return;
             }
 
